When the support-site stand-in fails, the fixture's messages say too little to act on. The hosts check does not say which name lacks an entry, or that /etc/hosts is missing altogether. A failed start does not say whether the site timed out or crashed, or with which exit code. Its last printed lines can be lost because the message is built before the output is fully read. The HTTPS probe failure leaves out what the site printed. After a Stop/Start cycle, nothing separates one run's output from the next. Tests also cannot read that output for their own failure messages.

The fixture has three places where it gives up with an exception: the hosts-file check in the constructor, the HTTPS probe right after Start, and Start itself, which throws when the built dll is missing or when no ready line arrives. Every one of these is meant to tell someone at a CI console what to fix. As written, each one loses information it already has.

The hosts check runs `All` over the two names, so the only outcome is yes or no. With `/etc/hosts` holding a line for 127.0.0.2 and support.vendor.example only, today's message reads "no 127.0.0.2 entries for its names in /etc/hosts". The reader then has to rerun the regex by eye. When the file does not exist at all, the comment says it counts as empty text, and the message then claims there are no entries in a file that is not there. I want the check to collect the names that fail the match with `Where(...)` and `ToArray()` and name them. It should also tell a missing file apart from missing entries by remembering the result of `File.Exists`. For that example the message becomes "no 127.0.0.2 entry in /etc/hosts for download.vendor.example". With no file it becomes "there is no /etc/hosts". The regex and the exception type stay as they are, and the setup hint stays as the message's tail.

The start failure is the weakest. `started` is set to false by the Exited handler and to true by the ready line, and `Wait` returns false on the 30 s timeout. The two failure causes then fall into one `if` with one message, "did not start: " followed by the buffer. A site that crashed at once with an exception and a site that hangs before binding look the same, apart from whatever happens to be in the buffer. I split the condition: keep the result of `Wait` in a local, and when it is true the process has exited. Then `_process.ExitCode` is available, and I read it before `Stop` disposes the process. The message becomes "did not start (it exited with code 1 before its ready line): ..." for a crash with code 1, or "did not start (no ready line within 30 s): ..." for a hang. The comment about Result never being read when Wait is false still holds, because `!ready` short-circuits.

There is a quieter problem in the same branch. The Exited event can fire before the asynchronous readers have delivered the last lines of stdout and stderr. For a crash, those last lines are exactly the stack trace. `Stop` only calls `WaitForExit` when `HasExited` is false, so in the crash case nothing waits for the streams. The buffer is then turned into the message while lines may still be arriving. The parameterless `WaitForExit` waits for the redirected streams to reach their end as well. Calling it on the exited process before building the message closes that gap. I also call it in Stop's new branch for an already exited process, for the same reason. On an exited process it returns as soon as the readers finish, so it cannot hang the way waiting on a live one could.

The probe failure in the constructor reports the innermost exception, usually a socket or certificate error, and that is right. But the site's own view, such as a bind failure logged after the ready line or a TLS handshake error on the server side, is in `_output` and never shown. I append the buffer to that message, reading it after `Stop` so the killed process's streams are drained.

The buffer itself needs structure. `_output` lives as long as the fixture, and tests stop and start the site within a class, so one fixture sees several launches. Today all their lines run together, and a failed second Start dumps the first run's lines with nothing to separate them. Stdout and stderr are also merged without a mark. I add a small private helper that appends a line beginning with "--- " and the time under the lock. Start calls it just before launching, with the full command line. Stop calls it when it kills the site ("stopped") and when it finds the site already gone ("had already exited with code N"). That last case is the one a test would otherwise never learn about: a site that died during a test shows up only as connection errors in the program under test.

To mark stderr, the single `collect` handler becomes a function that takes a prefix and returns the handler. Stdout gets the empty prefix and stderr gets "stderr: ". The ready-line check still looks at the raw `e.Data`, so a ready line on either stream behaves exactly as now. The null-data early return and the lock stay as they are. I considered attaching two separate lambdas instead, but that would duplicate the lock and the ready check, and the factory keeps one body.

Tests can currently see nothing of this unless a start fails. A test that downloads a package and gets a 404 or a reset would benefit from putting the site's log in its assertion message. So I expose the buffer read-only, as a public string property that takes the lock and returns a copy. The failure paths inside the fixture use the same property, so there is one place that reads under the lock. The old `lock (_output) { throw ... }` shape disappears with it. That is fine, because the throw no longer needs to sit inside the lock.

The dll check has a smaller gap of the same kind. When no IBMgmt.sln is found above the test binaries, `root` ends as null and the path falls back to ".". The FileNotFoundException then names a relative path that looks as if the site simply was not built. I add to the message which case happened, either the solution folder found or "no IBMgmt.sln found above" the base directory, together with the configuration taken from the binaries' parent folder. A Release test run against a Debug-only site build is then visible at a glance. The exception type and its FileName stay the same.

Nothing here changes behaviour that callers rely on. The Folder field, Address, Start, Stop and Dispose keep their signatures. Stop remains safe to call repeatedly, because both new branches are guarded by `_process != null` and the field is still cleared. The extra note in the already-exited branch reads `ExitCode` only after `HasExited` has been seen true. Dispose still calls Stop, so a final "stopped" line lands in a buffer nobody reads, which is harmless. The tests that write into Folder and cycle Stop and Start compile and behave as before.

One interaction to watch: when Start fails on an early exit, it now waits for the streams, builds the reason, and calls Stop. Stop sees an exited process and notes "had already exited with code N" before the message is read. The exit code then appears twice, once in the reason and once at the end of the output. That is redundant but consistent, and it shows the order of events truthfully.

A test for this should pin down the hosts message naming just the missing name, which is easiest with a helper taking the hosts text, though the check reads the real file today. It should also pin down the two start-failure reasons. A site killed mid-test should leave a "had already exited" line in the output after Stop. After a Stop/Start cycle, the output should hold two "starting:" marks, and stderr lines should carry their prefix while the ready line is still recognised.

The messages keep their original opening phrases. Anything that greps for "did not start" or "is not set up for the support-site stand-in" still matches. Only the text after those phrases grows.

@@ -42,15 +42,46 @@
         /// </summary>
         private readonly StringBuilder _output = new StringBuilder();
 
+        /// <summary>
+        /// Everything the site has printed since this fixture was made, with stderr lines marked and a marked line at
+        /// each start and stop; tests may put it into their failure messages.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (_output)
+                {
+                    return _output.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a timed line of the fixture's own to the output, so that runs and their ends can be told apart.
+        /// </summary>
+        private void Note(string text)
+        {
+            lock (_output)
+            {
+                _output.AppendLine($"--- {DateTime.Now:HH:mm:ss.fff} {text}");
+            }
+        }
+
         public SupportSiteFixture()
         {
             // A missing hosts file counts as empty text, which then fails the check below with the
-            // setup message.
-            string hosts = File.Exists("/etc/hosts") ? File.ReadAllText("/etc/hosts") : string.Empty;
-            if (!new[] { "support.vendor.example", "download.vendor.example" }.All(name =>
-                Regex.IsMatch(hosts, $@"^\s*{Regex.Escape(Address)}\s+(\S+\s+)*{Regex.Escape(name)}\s*$", RegexOptions.Multiline)))
-            {
-                throw new InvalidOperationException($"This machine is not set up for the support-site stand-in (no {Address} entries for its names in /etc/hosts): run `bash stubs/SupportSite/setup.sh` as root");
+            // setup message; the message says whether the file is missing or which names lack an entry.
+            bool hostsFileExists = File.Exists("/etc/hosts");
+            string hosts = hostsFileExists ? File.ReadAllText("/etc/hosts") : string.Empty;
+            string[] missing = new[] { "support.vendor.example", "download.vendor.example" }.Where(name =>
+                !Regex.IsMatch(hosts, $@"^\s*{Regex.Escape(Address)}\s+(\S+\s+)*{Regex.Escape(name)}\s*$", RegexOptions.Multiline)).ToArray();
+            if (missing.Length > 0)
+            {
+                string problem = hostsFileExists
+                    ? $"no {Address} entry in /etc/hosts for {string.Join(", ", missing)}"
+                    : "there is no /etc/hosts";
+                throw new InvalidOperationException($"This machine is not set up for the support-site stand-in ({problem}): run `bash stubs/SupportSite/setup.sh` as root");
             }
             Start();
             try
@@ -68,8 +99,9 @@
                 // killed here or it would keep running.
                 Stop();
                 // GetBaseException reports the innermost cause, such as the socket or certificate
-                // error, rather than the HTTP wrapper.
-                throw new InvalidOperationException($"The support-site stand-in does not answer as https://support.vendor.example (is its certificate trusted? run `bash stubs/SupportSite/setup.sh` as root): {e.GetBaseException().Message}");
+                // error, rather than the HTTP wrapper; the site's own output follows, read after Stop
+                // has drained its streams.
+                throw new InvalidOperationException($"The support-site stand-in does not answer as https://support.vendor.example (is its certificate trusted? run `bash stubs/SupportSite/setup.sh` as root): {e.GetBaseException().Message}{Environment.NewLine}Its output:{Environment.NewLine}{Output}");
             }
         }
 
@@ -90,7 +122,10 @@
             string dll = Path.Combine(root ?? ".", "stubs", "SupportSite", "bin", configuration, "net10.0", "SupportSite.dll");
             if (!File.Exists(dll))
             {
-                throw new FileNotFoundException("The support-site stand-in is not built: dotnet build stubs/SupportSite", dll);
+                // Says whether the solution folder was found at all, since without it the path is
+                // relative to the current directory, and which configuration was looked for.
+                string where = root == null ? $"no IBMgmt.sln found above {dir}" : $"solution at {root}";
+                throw new FileNotFoundException($"The support-site stand-in is not built: dotnet build stubs/SupportSite ({where}, configuration {configuration})", dll);
             }
 
             // Set to true by the first ready line or to false if the process exits first;
@@ -106,7 +141,9 @@
             // Without EnableRaisingEvents the Exited handler never fires, and a crashed site would
             // only be noticed after the 30 s wait.
             _process = new Process { StartInfo = info, EnableRaisingEvents = true };
-            DataReceivedEventHandler collect = (sender, e) =>
+            // Each stream gets its own handler so that stderr lines are marked in the output; the
+            // ready line is recognised on the unmarked text from either stream.
+            Func<string, DataReceivedEventHandler> collect = prefix => (sender, e) =>
             {
                 // Null Data marks the end of a stream and carries no line.
                 if (e.Data == null)
@@ -115,7 +152,7 @@
                 }
                 lock (_output)
                 {
-                    _output.AppendLine(e.Data);
+                    _output.AppendLine(prefix + e.Data);
                 }
                 if (e.Data.StartsWith("Support-site stand-in:"))
                 {
@@ -124,24 +161,36 @@
             };
             // Handlers are attached before Start so that no early line, including the ready line,
             // is missed.
-            _process.OutputDataReceived += collect;
-            _process.ErrorDataReceived += collect;
+            _process.OutputDataReceived += collect(string.Empty);
+            _process.ErrorDataReceived += collect("stderr: ");
             _process.Exited += (sender, e) => started.TrySetResult(false);
+            // Marks where this run's lines begin, as the output is kept across Stop and Start.
+            Note($"starting: dotnet {string.Join(" ", info.ArgumentList)}");
             _process.Start();
             // DataReceived events fire only once the asynchronous reads are begun after Start.
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             // Fails on a 30 s timeout or on an exit before the ready line; when Wait returns
             // false, Result is never read.
-            if (!started.Task.Wait(TimeSpan.FromSeconds(30)) || !started.Task.Result)
-            {
+            bool ready = started.Task.Wait(TimeSpan.FromSeconds(30));
+            if (!ready || !started.Task.Result)
+            {
+                string reason;
+                if (ready)
+                {
+                    // Exited can come before the last lines are read; WaitForExit() without a
+                    // timeout also waits for the redirected streams, so no late line is lost.
+                    _process.WaitForExit();
+                    reason = $"it exited with code {_process.ExitCode} before its ready line";
+                }
+                else
+                {
+                    reason = "no ready line within 30 s";
+                }
                 // The child is killed before throwing, and everything it printed becomes the
                 // exception text.
                 Stop();
-                lock (_output)
-                {
-                    throw new InvalidOperationException("The support-site stand-in did not start: " + _output);
-                }
+                throw new InvalidOperationException($"The support-site stand-in did not start ({reason}): " + Output);
             }
         }
 
@@ -153,6 +202,14 @@
             {
                 _process.Kill(true);
                 _process.WaitForExit();
+                Note("stopped");
+            }
+            else if (_process != null)
+            {
+                // A site that died on its own would otherwise leave no trace; its streams are drained
+                // first so that its last lines come before this note.
+                _process.WaitForExit();
+                Note($"had already exited with code {_process.ExitCode}");
             }
             // Disposing and clearing even an already exited process makes Stop safe to call
             // repeatedly and lets Start assign a new one.
